The dragon quest step of the tutorial only works when the party size happens to suit the stage. With no partners beside the player, the guided casting never finishes and the tutorial is stuck. With more partners than the summon spawnpoint has points, the return sequence fails and the extra partners stay hidden. The step should complete for any party size, with every partner back in play.

Two assumptions about the party size are baked into this step. The casting loop runs while i is below config.castTimes and has an empty increment clause, so i only moves when the inner loop counts a partner, starting from index 1. If heros holds just the player, there is nobody at index 1, nothing is counted and the loop has no way out. Further on, partner i is warped to msp.points[i - 1], which the existing comment admits needs at least heros.Count - 1 points, yet nothing enforces that.

For the first case, take castTimes of 3 and heros.Count of 1. Today i stays at 0, 0 < 3 holds on every pass, and the coroutine never returns. With heros.Count > 1 as part of the outer condition, the loop is not entered and the quest ends. I prefer that to advancing i on an empty pass, which would still make a lone player sit through passes in which nobody casts. Because the condition is evaluated before each pass, it also covers a list that has shrunk to the player between groups. With two partners the extra test is simply true, and castTimes decides as before.

For the second case, take heros.Count of 4 and a spawnpoint with 2 points. Partners 1 and 2 use points[0] and points[1]. Partner 3 asks for points[2], which is out of range, and the exception ends the coroutine before that partner gets its controller, targetObject and movement enabled or is set active again. The new check compares i with the number of points: 2 <= 2 still warps, 3 <= 2 does not, and partner 3 skips only the warp. Everything after it still runs, so the partner reappears where it was pulled in.

Reusing points by wrapping the index is the obvious alternative, but it would put two characters on the same spot and would still need a separate answer for a spawnpoint with no points at all. Staying in place handles both with one rule. I read the size through ICollection, which arrays and generic lists both implement, since the code here only relies on indexing. I also keep that read inside the loop, so a party without partners never touches the spawnpoint's points. The summary of UnleashHeros and the comments about the warp describe every partner arriving at a summon point, so they have to mention the exception.

A test should pin the boundaries: no partners, where the quest must finish; exactly as many partners as points, where each one is warped; one partner more than that, where the last is active and under AI control at its old position; and an empty point list. What I still have to check is that the place where a partner was pulled in is always somewhere it can walk from; it probably is, since the partner was standing there.

@@ -553,7 +553,10 @@
             yield return StartCoroutine(UnleashHeros());
 
             // 一个接一个的指导释放魔法
-            for (int i = 0; i < config.castTimes; )
+            // Only partners advance i, so without any partner the loop could never reach castTimes.
+            // heros[0] is not a partner, hence the check for more than one hero. It is repeated
+            // before every cast group.
+            for (int i = 0; i < config.castTimes && SceneGuide.battlePlayer.heros.Count > 1; )
             {
                 // Each pass of the outer loop is one cast group. The inner loop goes through the
                 // partners from index 1 and counts every partner towards castTimes, even one with
@@ -585,6 +588,7 @@
         /// <summary>
         /// 伙伴被卷入石油后隐藏，
         /// 随后在召唤点逐个出现并恢复 AI 控制。
+        /// 召唤点数量不足时，多出的伙伴在被卷入的位置重新出现。
         /// </summary>
         private IEnumerator UnleashHeros()
         {
@@ -616,12 +620,17 @@
             for (int i = 1; i < SceneGuide.battlePlayer.heros.Count; ++i)
             {
                 Character c = SceneGuide.battlePlayer.heros[i];
-                // Partner i uses spawn point i-1, so the spawnpoint needs at least heros.Count - 1
-                // points. The local position and facing are turned into world values using the
-                // spawnpoint's transform and Y rotation.
-                c.movement.Warp(
-                    msp.transform.TransformPoint(msp.points[i - 1].position),
-                    Quaternion.Euler(0f, msp.points[i - 1].facing + msp.transform.rotation.eulerAngles.y, 0f));
+                // Partner i uses spawn point i-1. A partner beyond the last point is not warped and
+                // comes back where it was pulled in, so it is never left hidden.
+                bool hasPoint = i <= ((ICollection)msp.points).Count;
+                if (hasPoint)
+                {
+                    // The local position and facing are turned into world values using the
+                    // spawnpoint's transform and Y rotation.
+                    c.movement.Warp(
+                        msp.transform.TransformPoint(msp.points[i - 1].position),
+                        Quaternion.Euler(0f, msp.points[i - 1].facing + msp.transform.rotation.eulerAngles.y, 0f));
+                }
                 // 恢复AI控制权
                 c.controller.enabled = true;
                 // AI, targeting and movement are all enabled before the partner is shown, so it
@@ -629,8 +638,8 @@
                 c.targetObject.enabled = true;
                 c.movement.enabled = true;
 
-                // Reactivated only after the warp, so the partner appears directly at its new
-                // spot.
+                // Reactivated only after any warp, so a partner with a spawn point appears directly
+                // at its new spot.
                 c.SetActive(true);
 
                 // 伙伴从石油中出现的效果
